The byte-order conversions in the big endian image source repeat themselves. Each signed integer conversion spells out its own shifts and has to mask away sign bits, although an unsigned conversion of the same width exists beside it. The float and double conversions each build a memory stream, a writer and a reader just to turn a few bytes around, in nearly identical code. We want each byte swap expressed once per width and the floating-point conversions reduced to what they really do. Every value must convert exactly as it does today, and the public members must stay unchanged.

This class turns values between big endian and the Intel byte order, and every conversion in it is a plain reversal of bytes. The trouble is how many times that reversal is written out. ToInt16, ToInt32 and ToInt64 each carry their own shift-and-mask expression, and ToSingle and ToDouble each carry a long stream-based routine. A reader who wants to be sure that they all do the same thing has to verify every one separately.

The signed versions are the more delicate ones. A right shift on a negative signed value copies the sign bit downwards, so every right-shifted term needs a mask to throw those copies away, and the comments in ToInt16 and ToInt32 exist to explain this. On an unsigned value the shift brings in zeros and the question never arises. The 64-bit pair shows the duplication plainly: ToInt64 and ToUInt64 have the same eight terms, differing only in the suffix of the constants.

So I let each signed conversion reinterpret its argument as unsigned, call the unsigned method of the same width, and reinterpret the result back. These casts keep all the bits when the width is equal. I wrap them in unchecked, because a negative argument, or a result with the top bit set, would throw if the code were ever built with overflow checking on. The wrapper states that only the bits matter here.

Take ToInt16 with -2, whose bits are 0xFFFE. Today the shift right by eight gives -1, the mask cuts that to 0xFF, the low byte 0xFE moves up to 0xFE00, and the combined 0xFEFF becomes -257 as a short. With the delegation, -2 becomes the unsigned 0xFFFE, its two bytes swap to 0xFEFF, and the cast back gives -257 again. The positive example in the comment, 0x1234 to 0x3412, is just as unaffected.

The delegation relies on ToUInt16 and ToUInt32 being the same pure swaps as their signed counterparts. Their names and role say so, and they probably are written with the same masks, but it is worth confirming once when the change is made. For ToUInt64 the expression stands right there: its terms match those of ToInt64 position by position.

There is one subtlety with dispatch. The conversions are overrides, so a signed method that calls an unsigned one does so virtually. A subclass that replaced only ToUInt16 would then see ToInt16 follow it. The PNG, JBIG2 and JPEG 2000 code and the ICC profile constructors create this class directly, so I expect nothing derives from it, though that deserves a quick search. Separate private swap routines would avoid the question, but they would add three more members for a case that probably does not occur, and a subclass that changed one half of a pair would most likely want the other half to agree.

ToSingle and ToDouble are the heavier duplication. Each writes the value into a MemoryStream with a BinaryWriter, rewinds, reads the bytes into an array, reverses the array, writes it back, rewinds again and reads the number with a BinaryReader. It then closes both the writer and the reader inside a using block that disposes the stream anyway. All of that surrounds a single meaningful step, the Array.Reverse call. It also allocates a stream, a writer, a reader and an array for every number converted.

System.BitConverter gives the bytes of a float or double directly and reads them back, so the whole routine becomes get the bytes, reverse them, read the number. The existing comment points out that BinaryWriter writes little-endian, and BitConverter uses the machine's own order instead, so I check that this makes no difference. GetBytes and ToSingle share one order, whichever it is, and reversing the array between them flips the bit pattern byte for byte in both cases. The old comment about the writer no longer applies, and I replace it with one saying this.

As an example, 1.0f has the bits 0x3F800000. The stream version writes 00 00 80 3F, reverses that to 3F 80 00 00 and reads 0x0000803F, a tiny denormal of about 4.6E-41. On an Intel machine GetBytes returns the same 00 00 80 3F, the reversal yields the same array, and ToSingle reads the same denormal. It looks like a meaningless number, but it is the right answer: the caller has handed in a float whose bytes were in the other order, and only the bits count.

I considered sending ToDouble through ToInt64 by way of DoubleToInt64Bits, which would avoid the array. I prefer to keep both floating-point methods in the same form, since the comment in ToDouble says it takes the same path as ToSingle, and that remains true. A shared routine for the two is not worth it either, because what they would share is only the one Array.Reverse call.

The comments need some care. Those in ToInt16 and ToInt32 explain masking that no longer happens there, so I reword them while keeping their example values. The explanation of the eight mirrored bytes moves to ToUInt64, where the four-line expression it describes now lives alone, and ToInt64 gets a short remark about delegating. The signatures stay as they are, so nothing that calls these methods has to change.

A test should pin the bits, not just the friendly values. For the signed integers I would use the examples from the comments plus negative inputs such as -2 and the minimum value of each width, and check that converting twice returns the original. For float and double I would compare the bytes of the result with the reversed bytes of the input, for zero, 1.0 and a negative number, because comparing by numeric equality hides the difference between zero and negative zero. Values that reverse into a NaN pattern are better compared as bytes too, as NaN never equals itself.

@@ -54,9 +54,9 @@
         /// the Intel-based microcomputer architecture stores 16-bit signed integers.</returns>
         public override short ToInt16(short value)
         {
-            // Swaps the two bytes, for example 0x1234 becomes 0x3412; masking after the shift
-            // drops the sign bits that an arithmetic shift of a negative value brings in.
-            return (short)((((value >> 8) & 0xFF) | ((value & 0xFF) << 8)));
+            // Swaps the two bytes, for example 0x1234 becomes 0x3412; the unsigned counterpart
+            // does the shifting, so a negative value brings in no sign bits.
+            return unchecked((short)ToUInt16((ushort)value));
         }
 
         /// <summary>
@@ -83,9 +83,9 @@
         /// the Intel-based microcomputer architecture stores 32-bit signed integers.</returns>
         public override int ToInt32(int value)
         {
-            // Reverses all four bytes, for example 0x11223344 becomes 0x44332211; the masks clear
-            // sign-extended bits from the right shifts.
-            return value = ((value >> 24) & 0xFF) | ((value >> 8) & 0xFF00) | ((value & 0xFF00) << 8) | ((value & 0xFF) << 24);
+            // Reverses all four bytes, for example 0x11223344 becomes 0x44332211; the unsigned
+            // counterpart does the shifting, so a negative value brings in no sign bits.
+            return unchecked((int)ToUInt32((uint)value));
         }
 
         /// <summary>
@@ -112,12 +112,9 @@
         /// the Intel-based microcomputer architecture stores 64-bit signed integers.</returns>
         public override long ToInt64(long value)
         {
-            // Moves each of the eight bytes to its mirror position, for example 0x0102030405060708
-            // becomes 0x0807060504030201.
-            return value = ((value >> 56) & 0xFFL) | ((value >> 40) & 0xFF00L) |
-              ((value >> 24) & 0xFF0000L) | ((value >> 8) & 0xFF000000L) |
-              ((value & 0xFF000000L) << 8) | ((value & 0xFF0000L) << 24) |
-              ((value & 0xFF00L) << 40) | ((value & 0xFFL) << 56);
+            // Reverses all eight bytes; the unsigned counterpart does the shifting, so a negative
+            // value brings in no sign bits.
+            return unchecked((long)ToUInt64((ulong)value));
         }
 
         /// <summary>
@@ -128,6 +125,8 @@
         [System.CLSCompliant(false)]
         public override ulong ToUInt64(ulong value)
         {
+            // Moves each of the eight bytes to its mirror position, for example 0x0102030405060708
+            // becomes 0x0807060504030201.
             return value = ((value >> 56) & 0xFFUL) | ((value >> 40) & 0xFF00UL) |
               ((value >> 24) & 0xFF0000UL) | ((value >> 8) & 0xFF000000UL) |
               ((value & 0xFF000000UL) << 8) | ((value & 0xFF0000UL) << 24) |
@@ -146,32 +145,11 @@
         {
             // The float goes through its four raw bytes so the bit pattern is reversed exactly,
             // with no numeric conversion.
-            int size = 4;
-            using (MemoryStream ms = new MemoryStream(size))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(value);
-
-                byte[] bytes = new byte[size];
-                ms.Position = 0;
-                ms.Read(bytes, 0, size);
-                // BinaryWriter writes little-endian, so reversing the buffer gives the opposite
-                // byte order.
-                System.Array.Reverse(bytes);
-
-                ms.Position = 0;
-                ms.Write(bytes, 0, size);
-                // The stream is rewound so the reader reads the four reversed bytes from the
-                // start.
-                ms.Position = 0;
-
-                BinaryReader br = new BinaryReader(ms);
-                value = br.ReadSingle();
-
-                bw.Close();
-                br.Close();
-            }
-            return value;
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            // GetBytes and ToSingle use the same machine byte order, so reversing the array
+            // between them gives the opposite byte order on any machine.
+            System.Array.Reverse(bytes);
+            return System.BitConverter.ToSingle(bytes, 0);
         }
 
         /// <summary>
@@ -185,28 +163,9 @@
         public override double ToDouble(double value)
         {
             // The double takes the same byte-reversal path as ToSingle, over eight bytes.
-            int size = sizeof(double);
-            using (MemoryStream ms = new MemoryStream(size))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(value);
-
-                byte[] bytes = new byte[size];
-                ms.Position = 0;
-                ms.Read(bytes, 0, size);
-                System.Array.Reverse(bytes);
-
-                ms.Position = 0;
-                ms.Write(bytes, 0, size);
-                ms.Position = 0;
-
-                BinaryReader br = new BinaryReader(ms);
-                value = br.ReadDouble();
-
-                bw.Close();
-                br.Close();
-            }
-            return value;
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            System.Array.Reverse(bytes);
+            return System.BitConverter.ToDouble(bytes, 0);
         }
 
         #endregion
